When collecting an amount in the popup, tapping done closes it before the confirmation question appears, so answering "Annulla" throws away what was typed and the user has to start over. An empty or zero amount still gets a confirmation question, and "Prosegui" then silently does nothing.

The popup should stay open with its amount until the user confirms, and close just before the collection runs. Done should look and be unavailable while nothing can be collected, whether because of the typed amount or the cap. One popup must never collect twice. Question texts and the cap stay as they are.

OnProsegui reads the amount, picks one of two messages, and in both branches calls PopupNavigation.Instance.PopAsync() before Messages.Query is reached. By the time the user reads the question, the page holding the typed amount is already on its way out. The cancel side of Query is null, so "Annulla" leads nowhere. That hurts most in the capped branch, where the user has just learned that the figure is too high and most likely wants to correct it.

The second weakness is in the order of the checks. The test pag > 0 sits inside the confirmation callback, after the question has been asked. An empty field or a zero therefore produces a question about collecting nothing, and a user who agrees sees the popup gone and no collection, with no hint why. The check belongs before the question, and the natural place for it is the LabelDone command itself.

For the first problem I could leave the early close alone and push the page again from the last argument of Query, which is probably the cancel callback. That makes the popup vanish and return, and a quick answer could collide with the closing animation. Leaving the page open until confirmation is simpler: cancelling then needs no code at all, and the field keeps its text because nothing touches it.

Closing from inside the callback needs more care than PopAsync, which takes whatever popup is on top. If the question is itself drawn as a popup, that could be the wrong one, so I use RemovePageAsync(this), which names the page to close. I await it before executing RipartisciIncassoCommand, so the command still starts with this popup out of the way, in case it opens or closes popups of its own. What still has to be checked on a device is that the question appears above the open popup on each platform.

For the second problem, the Command gets a condition, IncassoPossibile, and a tap that fails it does nothing. A control that silently ignores taps would be a new puzzle, so LabelDone is also dimmed whenever the condition is false. The recognizer does not change the label's look by itself, so I listen to PropertyChanged on pagDaRipatire, react only to Text, and set the opacity once at the end of the constructor for the initial state. An alert explaining the bad amount would be the alternative, but it adds one more dialog to dismiss for something the label can show while the user types.

The condition has to consider the cap as well as the input. With MaxDaPag at 0 and an input of 50, the present code takes the capped branch, sets pag to 0, offers to collect zero and then runs nothing. Testing both LeggiImporto() > 0 and MaxDaPag > 0 covers that: the smaller of two positive amounts is positive, so the pag > 0 test in the callback is no longer needed. Reading the amount moves into LeggiImporto, shared by the condition and OnProsegui, so the two cannot disagree. It returns 0 for blank text without calling SmartParseDecimal, because the constructor now asks for the amount before anyone has typed, when Text may well be null.

Keeping the popup open brings one new risk. Two quick taps on LabelDone can put up two questions, and confirming both would collect the same amount twice and try to remove a page that is already gone. A flag set at the first confirmation, before the await, makes any later confirmation return at once. It is not set on cancel, so the user can change the amount and try again as often as needed.

Take a cap of 100 and an input of 150. Today the popup closes, the question offers 100, and "Annulla" leaves the user without popup or figure. With the new lines the same question appears, "Annulla" returns to the popup with 150 still in the field, and "Prosegui" closes it and executes the command with 100. With an input of 0, today the popup closes and a pointless question follows; afterwards LabelDone is dimmed, the tap is ignored and the popup stays.

ScadenListViewModel creates the popup by passing itself to the constructor, and that signature stays the same. The class comment says the popup closes before the question, so it has to change too. Tests should pin down that cancelling keeps page and text, that confirming closes the page before the command runs with the capped amount, that a zero amount or a zero cap asks nothing, and that a second confirmation executes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup where the user types an amount to collect, caps it at the view model's TotRes,
  * asks for confirmation, and then passes the amount to the view model's RipartisciIncassoCommand.
- * Tapping LabelClose only closes the popup. Tapping LabelDone runs OnProsegui, which closes the
- * popup before asking for confirmation.
+ * Tapping LabelClose only closes the popup. LabelDone is dimmed and ignores taps while there is
+ * nothing to collect; otherwise it runs OnProsegui, which asks for confirmation with the popup
+ * still open. Only confirming closes it, so after a refusal the typed amount can be corrected.
  */
 using BriraRa.Core;
 using BriraRa.Forms.ViewModels;
@@ -17,6 +18,10 @@
     {
         ScadenListViewModel scadenListViewModel;
         decimal MaxDaPag;
+        // Opacity of LabelDone while there is nothing to collect.
+        const double OpacitaNonAttivo = 0.4;
+        // Set at the first confirmation, so that two quick taps on LabelDone can't collect twice.
+        bool incassoConfermato;
 
         public PopupInputMessage(ScadenListViewModel scadenListViewModel)
         {
@@ -38,15 +43,23 @@
                 Command = new Command(() =>
                 {
                     OnProsegui();
-                })  //If Command = null, none will be executed.
+                }, () => IncassoPossibile())  //If Command = null, none will be executed.
             });
+
+            pagDaRipatire.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(pagDaRipatire.Text))
+                {
+                    AggiornaLabelDone();
+                }
+            };
+            AggiornaLabelDone();
 
         }
 
         private void OnProsegui()
         {
-            decimal pag = 0;
-            pagDaRipatire.Text.SmartParseDecimal(out pag);
+            decimal pag = LeggiImporto();
             string mess;
             // For example, with a cap of 100 and an input of 150, the message offers to collect
             // 100, and pag becomes 100.
@@ -54,23 +67,49 @@
             {
                 mess = $"L'importo incassato {pag.ToString(Application.Current.MoneyDisplayFormatEuro)} non può superare {MaxDaPag.ToString(Application.Current.MoneyDisplayFormatEuro)}.\r\n\r\nProseguo con l'incasso del massimo possibile {MaxDaPag.ToString(Application.Current.MoneyDisplayFormatEuro)}?";
                 pag = MaxDaPag;
-                PopupNavigation.Instance.PopAsync();
             }
             else
             {
                 mess = $"Proseguo con l'incasso di {pag.ToString(Application.Current.MoneyDisplayFormatEuro)}?";
-                PopupNavigation.Instance.PopAsync();
             }
 
-            Application.Current.Messages.Query(mess, "Prosegui", "Annulla", () =>
+            Application.Current.Messages.Query(mess, "Prosegui", "Annulla", async () =>
             {
-                // The callback sees the capped pag, and a zero or negative amount runs no command,
-                // even after confirmation.
-                if (pag > 0)
+                if (incassoConfermato)
                 {
-                    scadenListViewModel.RipartisciIncassoCommand?.Execute(pag);
+                    return;
                 }
+                incassoConfermato = true;
+
+                // Removes this page by name, because the question could be a popup on top of it.
+                await PopupNavigation.Instance.RemovePageAsync(this);
+                // The callback sees the capped pag, which IncassoPossibile guarantees is positive.
+                scadenListViewModel.RipartisciIncassoCommand?.Execute(pag);
             }, null);
+        }
+
+        // The typed amount as SmartParseDecimal reads it, or 0 when the field is empty.
+        private decimal LeggiImporto()
+        {
+            if (string.IsNullOrWhiteSpace(pagDaRipatire.Text))
+            {
+                return 0;
+            }
+
+            decimal pag;
+            pagDaRipatire.Text.SmartParseDecimal(out pag);
+            return pag;
+        }
+
+        // With a cap of zero or less there is nothing to collect, whatever the user types.
+        private bool IncassoPossibile()
+        {
+            return MaxDaPag > 0 && LeggiImporto() > 0;
+        }
+
+        private void AggiornaLabelDone()
+        {
+            LabelDone.Opacity = IncassoPossibile() ? 1 : OpacitaNonAttivo;
         }
     }
 }
